The AIX path only understands listings that carry a "Firmware Build:" line. Some systems describe their firmware in sentences instead: "The current permanent system firmware image is ...", the same for the temporary image, and "The system is currently booted from the temporary firmware image." For those we return null, so the inventory has no firmware version although the listing states it.

Please report the image the system is booted from. If the boot side is not stated, report a level only when the listed images leave no doubt, otherwise keep returning null. Listings with a build value must give the same result as today.

The AIX path works on a list of trimmed lines and knows exactly one source for a version, a line that starts with "System Firmware Build:" or "Service Firmware Build:". The presence of a "System Firmware level:" line only decides which of the two is tried first. If neither yields a non-empty value, the version is null and the method ends by returning null.

That is too narrow for a listing that states the firmware in sentences. Such a listing names a permanent and a temporary image and then says which of the two the system is booted from. None of those lines begins with either build prefix, so all of that information is dropped and the caller gets the same null as for an empty listing.

Take a listing of three lines: "The current permanent system firmware image is SF240_320", "The current temporary system firmware image is SF240_417" and "The system is currently booted from the temporary firmware image." Today there is no System level line, so "Service " is tried first, then "System "; both come back null and the result is null. What I want is version SF240_417, because that is the level the machine is running. If the last sentence says permanent instead, the answer must become SF240_320.

The choice between two images is the real substance here. It would be simpler to treat the sentences as two more prefixes in the existing chain and take whichever matches first, but that would report SF240_320 for the listing above, an image that is installed and not in use. An inventory with a wrong level is worse than one with none, since nobody would think to question it. So the boot sentence has to be read and has to decide.

When the boot sentence is absent I have to settle what counts as certain. If only one image is listed, it is the only candidate and I report it. If both are listed with the same level, the side does not matter and I report that level. If the two differ, for instance SF240_320 and SF240_417 with nothing about the boot side, I return null as happens now. Preferring one side by convention would be a guess that the listing does not support.

The boot sentence can also point at an image that the listing does not give, such as "booted from the temporary" with only a permanent image line. Here I return the missing value, which is null, and do not fall back to the other image. The listing has just said that the permanent image is not the running one, so reporting it would contradict the input. A listing that somehow claims both sides is treated like one that claims neither, which is why I compare the two flags for inequality and do not test them one after the other.

Precedence matters for compatibility. The sentences are consulted only at the end of the null-coalescing chain, after both build prefixes have failed. A lone "System Firmware Build: X1" still gives X1, and it does so even when image sentences stand beside it. The only listings whose result changes are those that return null now and carry usable image sentences. That includes a listing whose build line is present but has nothing after the colon, since an empty build value already counts as not found.

For extracting the text, the existing helper already does what I need: it takes the first line with a given prefix, keeps the trimmed remainder and turns an empty remainder into null. The only thing tying it to build lines is that it composes its prefix from the firmware type. I let GetVersionFromResult keep composing that prefix and move the lookup behind a helper that takes any prefix. Both kinds of line then share one rule for empty values, and an image sentence that breaks off after "is" counts as an image that is not listed.

The four sentence openings go into private constants at the top of the class. They are long, they differ by a single word, and a typo in one of them would silently bring the null back, so having them next to each other makes them easy to compare. The boot sentences are matched by their start only, so the closing full stop does not matter. I match with the same plain StartsWith as the level check, which means the wording and case have to be as given.

Several comments stop being true and have to follow. The file header says the AIX path looks for a build line and returns null without one, the remark above the level check says the value is always read from a "Firmware Build:" line, and the remark before the final null blames the two prefixes alone. Each has to mention the image sentences, or the next reader will be misled about where a version can come from.

Nothing changes in how the parser is built. The inventory computer in the client creates it with a DummyDateTimeService, and that call keeps compiling because the constructor takes the same single argument. Code that consumes the result probably just stores a version string, so a level such as SF240_417 should fit where a build value fits, but it is worth checking that nothing downstream expects a particular build format.

Tests should pin the three-line listing for both boot sides with different levels, since equal levels would hide a swapped choice. Beyond that I want one image alone, two equal images and two different images without a boot sentence, expecting a level, a level and null. A boot sentence naming an unlisted image should give null. Finally, a listing with both "System Firmware Build: X1" and the image sentences should still give X1, which protects the precedence.

@@ -1,7 +1,8 @@
 /*
  * Builds a LinuxBios from one of three command outputs: an AIX firmware listing and two
- * hardware-table listings. The AIX path searches trimmed lines for a firmware build line and
- * returns null when it finds none. The other two paths fill every field by key lookup and also
+ * hardware-table listings. The AIX path searches trimmed lines for a firmware build line, then
+ * for the sentences that name the installed firmware images, and returns null when neither gives
+ * a version. The other two paths fill every field by key lookup and also
  * derive a UTC release date. Only the smbios path passes that date through the injected date-time
  * service.
  */
@@ -17,6 +18,15 @@
 {
     public class BiosParser : IBiosParser
     {
+        // Some AIX listings have no build line and describe the firmware in sentences instead. Two
+        // of them name the installed images, and the image level follows the prefix.
+        private const string PermanentImagePrefix = "The current permanent system firmware image is";
+        private const string TemporaryImagePrefix = "The current temporary system firmware image is";
+
+        // A third sentence tells which of the two images the system is running.
+        private const string BootedFromPermanentPrefix = "The system is currently booted from the permanent firmware image";
+        private const string BootedFromTemporaryPrefix = "The system is currently booted from the temporary firmware image";
+
         private readonly IDateTimeService _dateTimeService;
 
         public BiosParser(IDateTimeService dateTimeService)
@@ -34,14 +44,18 @@
             var lines = commandResult.Split('\n').Select(l => l.Trim()).ToList();
 
             // The presence of a "System Firmware level:" line decides which build prefix is tried
-            // first. The build value itself is always read from a "Firmware Build:" line.
+            // first. A "Firmware Build:" value always wins; the image sentences are read only when
+            // neither prefix gives one.
             var anyV = lines.Any(l => l.StartsWith("System Firmware level:"));
             string currV = $"{anyV}" == "True" ? "System " : "Service ";   // 'Dirty workaround' for making sure it always tries to check both the result for 'Service' and for 'System'.
             string otherV = currV == "System " ? "Service " : "System ";   // 'Dirty workaround' for making sure it always tries to check both the result for 'Service' and for 'System'.
             // If the first prefix finds nothing, the other is tried. For example, with no System
             // level line and a lone line "System Firmware Build: X1", "Service " fails and "System
             // " yields "X1".
-            string version = GetVersionFromResult(lines, currV) ?? GetVersionFromResult(lines, otherV);
+            // Listings without any build value may still name the running image in sentences.
+            string version = GetVersionFromResult(lines, currV)
+                ?? GetVersionFromResult(lines, otherV)
+                ?? GetRunningImageFromResult(lines);
 
             if (!string.IsNullOrEmpty(version))
             {
@@ -52,7 +66,8 @@
                 };
                 return bios;
             }
-            // Null here means neither prefix produced a non-empty build value.
+            // Null here means neither prefix produced a non-empty build value and the image
+            // sentences did not settle which level is running.
             return null;
         }
 
@@ -61,6 +76,40 @@
             // The firmware type carries its trailing space, so the prefix becomes for example
             // "Service Firmware Build:".
             string prefix = $"{firmwareType}Firmware Build:";
+            return GetValueAfterPrefix(resultLines, prefix);
+        }
+
+        // Returns the level of the firmware image the system is running, or null when the sentences
+        // in the listing leave that open.
+        private static string GetRunningImageFromResult(System.Collections.Generic.List<string> resultLines)
+        {
+            string permanentImage = GetValueAfterPrefix(resultLines, PermanentImagePrefix);
+            string temporaryImage = GetValueAfterPrefix(resultLines, TemporaryImagePrefix);
+            bool bootedPermanent = resultLines.Any(l => l.StartsWith(BootedFromPermanentPrefix));
+            bool bootedTemporary = resultLines.Any(l => l.StartsWith(BootedFromTemporaryPrefix));
+
+            // A clear boot sentence decides, even if the image it points at is not listed. The
+            // other image is then known not to be the running one, so it is no substitute.
+            if (bootedPermanent != bootedTemporary)
+            {
+                return bootedTemporary ? temporaryImage : permanentImage;
+            }
+
+            // Without a clear boot sentence, a single image or two equal levels are still certain.
+            if (permanentImage == null)
+            {
+                return temporaryImage;
+            }
+            if (temporaryImage == null || temporaryImage == permanentImage)
+            {
+                return permanentImage;
+            }
+            // Two different levels and no word on which one is running: do not guess.
+            return null;
+        }
+
+        private static string GetValueAfterPrefix(System.Collections.Generic.List<string> resultLines, string prefix)
+        {
             // Takes the first matching line and keeps the text after the prefix, trimmed. A
             // matching line with nothing after the prefix gives an empty string, which the check
             // below turns into null.
